LoadCombinationsInitializer describes a load combination only by its direct members. When a member is itself a combination, the reader gets that combination's id and a factor, and has to work out by hand what each load case finally contributes.

Let a caller ask for nested combinations to be resolved, so that each load case appears once with its total factor. Envelopes hold alternatives, so they must never be summed: an envelope keeps its own members, and one nested elsewhere stays a single member. A combination that contains itself should give a clear error. Existing callers must get exactly what they get today.

The constructor takes what `lc.GetComponents()` returns and looks up each `LoadCaseOrCombinationId` once. A member that is a load case fills one pair of id and name fields, and a member that is another combination fills the other pair. That is a faithful copy of the definition, but it stops at the first level. Nothing follows a nested combination down to the load cases that it applies.

The gap shows with a small example. Say Outer holds DL at 1.2 and a combination Inner at 1.5, and Inner holds LL at 1.0 and DL at 0.5. Under the present lines Outer lists two components, DL at 1.2 and Inner at 1.5. A reader who takes the DL figure at face value is wrong, because Inner brings in another 0.75 of DL. With nesting resolved, Outer lists DL at 1.95 and LL at 1.5, up to ordinary floating point rounding.

Both views are useful, so I don't want to replace one with the other. The input data page and the interop class each build an instance from the document alone and read `GetLoadCombinationData`, and they must keep getting the direct members. An optional `expandNested` argument on the constructor, false by default, leaves those calls compiling and takes them through `lc.GetComponents()` as now. A caller who wants the resolved view passes true and reads the result through the same method, in the same shape.

I considered deriving the resolved view later from the finished list. That list is handed out by reference, so a caller may already have altered it, and the arithmetic would depend on whatever it holds by then. Working from the Revit elements while the list is being built avoids that. It also means the loop that tells load cases from combinations needs no second copy: it receives a sequence of `LoadComponent` either way, and only the source of that sequence differs.

The arithmetic is a depth-first walk. Each step multiplies the factor so far by the component's own factor, and the walk starts at 1.0, so a combination with no nesting keeps its factors unchanged. When a member is reached again, its contribution is added to the total already held. I keep the ids in a separate list beside the dictionary of totals, because the output should follow the order in which members are first met, and a dictionary does not promise any order.

Envelopes are the part where a naive version would be wrong. The members of an envelope are alternatives, not terms of a sum, so adding them would describe a loading that the engineer never defined. There are two cases. When the combination being described is an envelope, its direct members are returned untouched, even if some of them are additive combinations, since flattening those would mix one alternative with another. When an envelope sits inside an additive combination, the walk doesn't go into it and keeps it as a member.

A second example pins that down. Outer holds Inner at 2.0, and Inner holds an envelope Env at 0.5 and DL at 1.0. Today Outer shows the single component Inner at 2.0. With nesting resolved it shows Env at 1.0 and DL at 2.0, with Env still identified as a combination. So the resolved view can still contain combination members, and the comment in the constructor loop has to say when that happens.

Recursion needs protection against a combination that reaches itself. Revit probably refuses to create one, but I infer that and would not stake the process on it, because a stack overflow cannot be caught and would take the host application down. The walk therefore keeps the set of combinations on the current path and throws an `InvalidOperationException` naming the combination. Skipping the repeated member would be quieter, but it would yield factors that look valid and are not, which is worse for structural data.

That set has to hold the current path and not everything ever visited. The same nested combination may properly be used through two different branches, and both contributions count. If Outer holds B and C at 1.0 each, and both hold D at 1.0, the cases in D must appear at twice their factor in D. Taking the id out of the set once a combination has been walked gives that result, while a true cycle is still caught.

Missing members need a decision too. The present loop adds no component when the lookup finds nothing, and the resolved view should behave alike. I skip such a member inside the walk, before building a `LoadComponent` from its id, so the outcome does not depend on how Revit treats an id that resolves to nothing. Members whose contributions cancel stay listed with a total of zero, which tells the reader that the case is involved, whereas dropping it would hide that.

The remaining work is in the comments. The header describes one component per member, which holds only for the direct view, so it needs to mention the resolved one. The summary of `GetLoadCombinationData` should say that the content depends on how the instance was created. The exception type also needs the `System` namespace imported.

Tests would have to run against a Revit document, so they probably belong with whatever integration checks exist. They should pin the two examples above, the shared nested combination counted twice, an envelope whose direct members come back unchanged, and the order of first encounter. One more should build an instance without the new argument on a nested combination and confirm that it still reports the direct members, since that is the promise made to the existing callers.

@@ -2,9 +2,12 @@
  * Builds the JSON-ready list of load combinations from a Revit document in the constructor: for
  * each LoadCombination it records name, id, type and state as strings, the names of its usages,
  * and one component per member that is a load case or another combination, with its factor.
+ * On request, nested additive combinations are resolved first, so that the components are load
+ * cases with their total factors; envelopes are never summed.
  * GetLoadCombinationData returns that list by reference, so callers share it. GetRevitUsages
  * separately lists every LoadUsage as an id/name pair.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
@@ -21,7 +24,11 @@
         /// Constructor
         /// </summary>
         /// <param name="doc"></param>
-        public LoadCombinationsInitializer(Document doc)
+        /// <param name="expandNested">
+        /// True to resolve nested additive combinations to their load cases with total factors,
+        /// false to list the direct members only.
+        /// </param>
+        public LoadCombinationsInitializer(Document doc, bool expandNested = false)
         {
             var lc_collector = new FilteredElementCollector(doc);
             var lcElements = lc_collector.OfClass(typeof(Autodesk.Revit.DB.Structure.LoadCombination)).ToElements();
@@ -51,14 +58,15 @@
                 lc_data.TypeId = "autodesk.components.gardenia.structural.analytical:loadCombination-2.0.0";
 
                 // load case components
-                var lc_components = lc.GetComponents();
+                var lc_components = expandNested ? GetExpandedComponents(doc, lc) : lc.GetComponents();
 
                 foreach (var component in lc_components)
                 {
                     // A member is either a load case or another combination; which one decides the
                     // pair of id and name fields that is filled, leaving the other pair null. A
                     // member that is neither, or missing, adds no component, so Components can be
-                    // shorter than GetComponents.
+                    // shorter than lc_components. With expandNested a combination still comes
+                    // through here when it is an envelope or a direct member of one.
                     var memberElement = doc.GetElement(component.LoadCaseOrCombinationId);
 
                     if (memberElement is Autodesk.Revit.DB.Structure.LoadCase)
@@ -76,6 +84,32 @@
         }
 
         /// <summary>
+        /// Members of a combination with nested additive combinations resolved. Each member is
+        /// listed once with its total factor, in the order in which it is first reached.
+        /// </summary>
+        private static IEnumerable<Autodesk.Revit.DB.Structure.LoadComponent> GetExpandedComponents(Document doc, Autodesk.Revit.DB.Structure.LoadCombination lc)
+        {
+            // The members of an envelope are alternatives, so they are left as they are.
+            if (lc.Type == Autodesk.Revit.DB.Structure.LoadCombinationType.Envelope)
+            {
+                return lc.GetComponents();
+            }
+
+            var memberIds = new List<ElementId>();
+            var factors = new Dictionary<ElementId, double>();
+            CollectMembers(doc, lc, 1.0, new HashSet<ElementId>(), memberIds, factors);
+
+            var components = new List<Autodesk.Revit.DB.Structure.LoadComponent>();
+
+            foreach (var memberId in memberIds)
+            {
+                components.Add(new Autodesk.Revit.DB.Structure.LoadComponent(memberId, factors[memberId]));
+            }
+
+            return components;
+        }
+
+        /// <summary>
         /// Names come back in the order of the ids; an id resolving to no element leaves uLC null,
         /// and reading its Name then throws.
         /// </summary>
@@ -90,6 +124,49 @@
             }
 
             return usagesNames;
+        }
+
+        /// <summary>
+        /// Walks a combination depth first and adds up the factor of every member that is not
+        /// itself resolved. The path holds the combinations being walked, so one that is used in
+        /// two branches counts twice, while one that contains itself throws.
+        /// </summary>
+        private static void CollectMembers(Document doc, Autodesk.Revit.DB.Structure.LoadCombination lc, double factor, HashSet<ElementId> path, List<ElementId> memberIds, Dictionary<ElementId, double> factors)
+        {
+            if (!path.Add(lc.Id))
+            {
+                throw new InvalidOperationException("Load combination '" + lc.Name + "' contains itself.");
+            }
+
+            foreach (var component in lc.GetComponents())
+            {
+                var memberId = component.LoadCaseOrCombinationId;
+                var memberElement = doc.GetElement(memberId);
+
+                if (memberElement == null)
+                {
+                    continue;
+                }
+
+                var memberFactor = factor * component.Factor;
+                var nested = memberElement as Autodesk.Revit.DB.Structure.LoadCombination;
+
+                if (nested != null && nested.Type != Autodesk.Revit.DB.Structure.LoadCombinationType.Envelope)
+                {
+                    CollectMembers(doc, nested, memberFactor, path, memberIds, factors);
+                }
+                else if (factors.ContainsKey(memberId))
+                {
+                    factors[memberId] += memberFactor;
+                }
+                else
+                {
+                    memberIds.Add(memberId);
+                    factors.Add(memberId, memberFactor);
+                }
+            }
+
+            path.Remove(lc.Id);
         }
 
         /// <summary>
@@ -115,7 +192,8 @@
         }
 
         /// <summary>
-        /// Gets load combinations data
+        /// Gets load combinations data, with direct or resolved members depending on how this
+        /// instance was created
         /// </summary>
         /// <returns></returns>
         public List<JSLoadCombinationData> GetLoadCombinationData()
